Replacing the StandardValues or RecentValues list on an editable enum view model goes unannounced, so anything bound to the property keeps showing the old list. Listeners should be told when either list is swapped for a different one, and not when the same list is assigned again.

Both setters only store the incoming reference, and the summary on StandardValues says outright that no PropertyChanged is raised and that RecentValues behaves the same way. An ObservableCollection announces its own additions and removals, but it cannot announce that the property now points at another collection. A control bound to StandardValues therefore stays subscribed to the old list until something else raises the event for it.

I want the setters themselves to raise the event, through RaisePropertyChanged with the property name. The alternative is to leave it to whoever assigns the list, as happens today, but that is easy to forget, and the two properties could drift apart. Copying the new items into the existing collection would also refresh bindings, but it would break the present rule that the getter returns the very object that was assigned. I assign the field before raising, so a listener that re-reads the property during the callback gets the new list.

Suppose StandardValues holds list A and a caller assigns list B. Today the field becomes B and no event follows; with the change the field becomes B and one PropertyChanged for "StandardValues" goes out. If B is assigned again, the setter returns early and stays silent as before. The comparison is by reference, so a different collection with equal contents still counts as a replacement, which is right because bindings have to follow the new object. Going from a list to null notifies, while null to null does not.

EditableEnumViewModel8 derives from this class. If it or other code already raises the event after assigning a list, listeners would probably just refresh twice, but that still has to be checked. A test should subscribe to PropertyChanged and pin, for each property, one event with the right name on replacement, the new reference being readable inside the handler, and no event on reassignment. The summary has to change too, since its statement about not raising becomes false.

@@ -165,7 +165,8 @@
         public bool HasValue { get; set; }
 
         /// <summary>
-        /// The setter replaces the collection reference without raising PropertyChanged.
+        /// The setter replaces the collection reference and then raises PropertyChanged, so bindings
+        /// move to the new collection. Assigning the collection that is already held does nothing.
         /// RecentValues below behaves the same way.
         /// </summary>
         [Category("EditableValue")]
@@ -177,7 +178,14 @@
             }
             set
             {
+                if (object.ReferenceEquals(m_StandardValues, value))
+                {
+                    return;
+                }
+                // The field is set first, so listeners that read the property during the callback
+                // see the new collection.
                 m_StandardValues = value;
+                RaisePropertyChanged("StandardValues");
             }
         }
 
@@ -196,7 +204,12 @@
             }
             set
             {
+                if (object.ReferenceEquals(m_RecentValues, value))
+                {
+                    return;
+                }
                 m_RecentValues = value;
+                RaisePropertyChanged("RecentValues");
             }
         }
 
